The depth testing switch can be written as text but not read back. ToString only produces "True" or "False", and nothing turns text into the property, so scene settings kept as text cannot round-trip. Authors also naturally write "on", "off", "enabled" or "disabled" for a switch like this.

The property should read all of these words, plus "1" and "0", ignoring case and surrounding spaces, and reject anything else clearly. It should also write itself in the same styles on request. Existing conversions, equality, ordering and the default must not change.

Today the class wraps one bool and exposes it through Value, equality, ordering, hashing, ToString and implicit conversions to and from bool. ToString simply returns Value.ToString(), so an enabled instance prints "True" and a disabled one prints "False". That is the only text support. Anyone who stores this setting as text has to reach for bool.Parse to get it back, and that only accepts the true and false words, not the vocabulary people use for a render switch.

I want the class to own both directions of its text form. Reading should accept the bool words, "On"/"Off", "Enabled"/"Disabled" and "1"/"0", compared ordinally and case-insensitively after trimming. Writing should be able to produce each of those styles, so that whatever the class writes it can also read. Using the same constants for writing and reading keeps the two sides from drifting apart.

For writing I implement System.IFormattable rather than invent a separate formatting method. String interpolation and string.Format then pick the style up naturally, for example "{0:O}". The formats are "G" (or null or empty) for the existing "True"/"False", "O" for On/Off, "E" for Enabled/Disabled and "N" for 1/0, each in either case. An unknown format throws FormatException, which is what IFormattable implementers conventionally do. The format provider is ignored because none of these words depend on culture, and bool.ToString() does not either. A one-argument ToString(string) overload forwards with a null provider for convenience. The parameterless ToString stays exactly as it is, so existing output is unchanged.

For reading I add a static Parse(string) that returns a new DepthTestingEnableP. Null throws ArgumentNullException, matching the guard style CompareTo already uses, and unrecognised text throws FormatException with the original text quoted. I considered returning the shared Default for true, but Parse should behave like the bool constructor and the implicit conversion, which both create a fresh instance. Since equality is by Value, handing out a new object costs callers nothing. I leave out a non-throwing variant for now. Callers that want one can catch FormatException, and the vocabulary is small enough that this is rarely needed.

A private params helper does the matching. It compares the trimmed text against each candidate with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises such as the Turkish dotted i affecting "Disabled". The true-side candidates are bool.TrueString, OnText, EnabledText and "1". The false side mirrors them. The word constants sit next to Default at the end of the class and are private, so they add no public surface. The header comment changes to mention parsing alongside text output, since it lists the class's capabilities and would otherwise be incomplete.

Concrete cases show the difference. Formatting an instance built from true with "O" gives "On", and with "N" gives "1". Today no such format exists, and only "True" is available. Parsing "  off " trims to "off", matches OffText ignoring case, and yields an instance whose Value is false. Today the nearest path, bool.Parse("  off "), throws FormatException. Parsing "ENABLED" yields true. Parsing "yes" or "2" throws FormatException under the new code, since neither is in either list. An empty string trims to empty, matches nothing and also throws FormatException, not ArgumentNullException.

The other members are untouched: equality, hashing, ordering, both implicit operators and Default. The rendering component reads the property through Node.Properties.Get and a bool cast, and it registers a handler keyed on the type. Neither path touches text, so it keeps getting exactly what it gets today. Adding System.IFormattable to the interface list compiles without other changes, because the two-argument ToString is public and matches the interface signature. The Property base class probably does not declare anything that clashes with these new members, but that still has to be checked when building.

A test should pin down several things. Every format round-trips through Parse for both values. Parse ignores case and surrounding whitespace. Null gives ArgumentNullException, while empty and unknown words give FormatException. ToString() and ToString("G") still return "True" and "False". An unknown format such as "X" throws FormatException. It is also worth asserting that string.Format with "{0:E}" on a disabled instance gives "Disabled", to prove the IFormattable route works end to end.

One thing I deliberately leave alone is the null handling in the implicit conversion to bool, which still throws NullReferenceException. Parsing never returns null, so the new entry point adds no new path into that behaviour.

@@ -1,10 +1,11 @@
 /*
  * Holds one immutable bool as a Property that turns depth testing on or off, with value equality,
- * ordering, hashing, text output and implicit conversions to and from bool. Two instances are
+ * ordering, hashing, text output in several styles, parsing of those styles back from text and
+ * implicit conversions to and from bool. Two instances are
  * equal when their Value matches, so distinct objects built from the same bool compare equal.
  */
 namespace Halfling.Scene.Dim2 {
-    public class DepthTestingEnableP : Property, System.IEquatable<DepthTestingEnableP>, System.IComparable, System.IComparable<DepthTestingEnableP> {
+    public class DepthTestingEnableP : Property, System.IEquatable<DepthTestingEnableP>, System.IComparable, System.IComparable<DepthTestingEnableP>, System.IFormattable {
         public bool Value { get; private set; }
 
         public DepthTestingEnableP(bool value) {
@@ -47,6 +48,30 @@
             return Value.ToString();
         }
 
+        public string ToString(string format) {
+            return ToString(format, null);
+        }
+
+        public string ToString(string format, System.IFormatProvider formatProvider) {
+            // The provider is ignored, because none of the formats depend on culture.
+            if (string.IsNullOrEmpty(format) || format == "G" || format == "g") {
+                return Value.ToString();
+            }
+            switch (format) {
+                case "O":
+                case "o":
+                    return Value ? OnText : OffText;
+                case "E":
+                case "e":
+                    return Value ? EnabledText : DisabledText;
+                case "N":
+                case "n":
+                    return Value ? "1" : "0";
+                default:
+                    throw new System.FormatException("Unknown format \"" + format + "\" for DepthTestingEnableP.");
+            }
+        }
+
         public static bool operator ==(DepthTestingEnableP depthTestingEnableP1, DepthTestingEnableP depthTestingEnableP2) {
             // A null left operand equals only a null right operand.
             if ((object)depthTestingEnableP1 != null) {
@@ -70,8 +95,39 @@
         }
 
         /// <summary>
+        /// Reads the text written by any of the ToString formats, ignoring case and surrounding white space.
+        /// </summary>
+        public static DepthTestingEnableP Parse(string text) {
+            if (text == null) {
+                throw new System.ArgumentNullException("text");
+            }
+            string trimmed = text.Trim();
+            if (IsAnyOf(trimmed, bool.TrueString, OnText, EnabledText, "1")) {
+                return new DepthTestingEnableP(true);
+            }
+            if (IsAnyOf(trimmed, bool.FalseString, OffText, DisabledText, "0")) {
+                return new DepthTestingEnableP(false);
+            }
+            throw new System.FormatException("\"" + text + "\" does not name a depth testing state.");
+        }
+
+        private static bool IsAnyOf(string text, params string[] candidates) {
+            foreach (string candidate in candidates) {
+                if (string.Equals(text, candidate, System.StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The shared default enables depth testing.
         /// </summary>
         public static readonly DepthTestingEnableP Default = new DepthTestingEnableP(true);
+
+        private const string OnText = "On";
+        private const string OffText = "Off";
+        private const string EnabledText = "Enabled";
+        private const string DisabledText = "Disabled";
     }
 }
